The companion gift popup can only be set up once. If Setup runs a second time on the same popup, for example to switch to another companion or to rebuild after the item configuration changes, the grid keeps the old gift entries and adds a second set. The first companion's level, exp and skill point bindings keep writing into the labels and re-running the tutorial check. The tutorial also keeps targeting the entries from the first build.

Setup should be safe to call again. Each call should show only the latest companion's entries and values. A call for a companion the player does not own should leave no stale entries behind. The first setup should behave exactly as it does today.

Today Setup does three things. It instantiates one CompanionGiftItem per configured CompanionItemSetting into itemGrid. It remembers the first two of them in firstItem and secondItem for the tutorial. It then subscribes to the companion record's level, current exp and skill point streams, and every one of those subscriptions is tied to the popup with AddTo(this). That design assumes Setup runs exactly once per popup instance. Nothing in the method clears what an earlier call built.

The consequences follow directly from the lines. Say three companion items are configured and Setup runs for companion X and then for companion Y. After the first call the grid holds three entries, firstItem is the first of them and secondItem the second. The second call instantiates three more, so the grid holds six. firstItem is not null, so the first new entry does not replace it. secondItem is not null either, so the "firstItem != null && secondItem == null" test never fires and secondItem stays on X's second entry.

The bindings are worse. X's level, exp and skill point subscriptions are still alive because they only end when the popup is destroyed. So levelLabel, expLabel, expProgression and skillPointLabel show whichever record changed last. Every change to X's skill points also re-runs CheckTutorial. If Y turns out not to be owned, Setup returns false after the title, and X's three entries and live bindings stay under a title that names Y.

The fix has two parts. The bindings must have a lifetime shorter than the popup, and the entries must be owned by the popup so they can be removed. For the bindings I want a CompositeDisposable field. The three subscriptions go into it with AddTo(recordBindings) in place of AddTo(this). The composite itself is created lazily and added to the popup once with AddTo(this), so destroying the popup still disposes everything as it does now. UniRx's CompositeDisposable.Clear disposes its contents but stays usable, which is exactly the reset I need between calls.

For the entries I track the ones Setup creates in a List<CompanionGiftItem>. That needs the System.Collections.Generic import. I could instead wipe every child of itemGrid, since callers index the grid's children as if they were all gift entries. But removing only what this popup instantiated does not depend on the prefab's grid having no authored children, and it costs one field.

Removal has a Unity subtlety. Destroy takes effect at the end of the frame, so a destroyed child is still under itemGrid when the new entries are created and itemGrid.Reposition runs in the same call. The grid would lay out the dead entries too, and anyone reading the grid's children right after Setup would see both sets. I therefore deactivate each old entry, detach it with SetParent(null, false), and then Destroy it. With the three-item example, the second Setup leaves exactly three children under itemGrid straight away, and index 1 is Y's second entry.

All of this goes into one private method that Setup calls right after setting the title and before the ownership check. The order matters for the unowned case. A second call for an unowned companion must still drop the previous companion's entries and bindings before returning false. Otherwise the stale-content problem just moves to that branch. The method also nulls firstItem and secondItem. Their existing selection logic in the loop then picks the new first and second entries again, so the loop comment stays true for each call.

Labels are the one thing disposing the bindings does not fix: X's last values would stay in them. In the unowned branch nothing refills them. I blank levelLabel, expLabel and skillPointLabel and zero expProgression, but only when an earlier Setup actually bound content. Setup raises a flag just before the final CheckTutorial, and the clearing method checks and lowers it. On a fresh popup the flag is false, so the first call leaves the prefab's labels untouched. After a successful call the new subscriptions refill the labels anyway, since the level and skill point streams are probably reactive properties that push their current value on subscribe.

For the first call, which is the only case callers use today, nothing observable changes. The list is empty, so nothing is destroyed. The flag is false, so no label is touched. Entries are instantiated in the same order into the same grid, and the same callbacks update the same labels. Reading itemGrid's child at index 1 still gives the second configured item's entry. Enumerating the grid's children still yields exactly the gift entries. OpenGiveGiftPage keeps its signature and its bool-returning Setup contract.

Some edge cases need thought. Setup might run while the tutorial is on CompanionTrainItemUsed. The guide callback then reads secondItem when it fires, and by then secondItem already points at the new entry rather than a destroyed one. This is better than today, where it would point at the first companion's entry. A configuration with only one companion item still leaves secondItem null, as today. I am not widening this change to cover that. Disposing the old skill point subscription also means the old record can no longer trigger CheckTutorial, which removes the cross-companion tutorial jumps.

The header comment describes the bindings as living "for as long as the popup lives" and says Setup sets "only the title" when the companion is not owned. Both become false, so I rewrite it. It will say the bindings last until the popup is destroyed or set up again, that each call replaces the previous content, and that the unowned branch also clears earlier content. The new field and method get short comments explaining why the composite exists and why entries are detached before being destroyed.

A test should pin down five things. First, after two Setup calls for two owned companions, itemGrid has exactly as many children as there are configured companion items, in the same frame. Second, itemGrid's child at index 1 is the tutorial's second item for the latest companion. Third, changing the first companion's level or skill points no longer changes levelLabel or skillPointLabel. Fourth, a second Setup for an unowned companion returns false and leaves the grid empty with blank labels. Fifth, a single Setup still produces the same children and label values as before.

@@ -1,10 +1,13 @@
 /*
  * Gift page for one owned companion: lists one gift entry per configured companion item and keeps
- * level, exp and skill point labels bound to the companion's record for as long as the popup
- * lives. Setup returns false, having set only the title, when the companion is not owned. Every
- * skill point change re-runs CheckTutorial, so a gift sent from the quantity popup moves the
- * tutorial's finger to this page's close button.
+ * level, exp and skill point labels bound to the companion's record until the popup is destroyed
+ * or set up again. Setup may be called more than once on the same popup: each call first removes
+ * the gift entries and bindings of the previous call, so only the latest companion is shown.
+ * Setup returns false, having set the title and cleared any earlier content, when the companion
+ * is not owned. Every skill point change re-runs CheckTutorial, so a gift sent from the quantity
+ * popup moves the tutorial's finger to this page's close button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -20,11 +23,18 @@
     CompanionGiftItem firstItem;
     CompanionGiftItem secondItem;
 
+    // Entries and record subscriptions of the current Setup; both are dropped when Setup runs
+    // again, so an earlier companion can no longer write into the labels.
+    readonly List<CompanionGiftItem> giftItems = new List<CompanionGiftItem>();
+    CompositeDisposable recordBindings;
+    bool hasBoundContent;
+
     public UIButton closeBtn;
 
     public bool Setup(CompanionSetting companionSetting)
     {
         TitleLabel.text = Localization.Get("SentGiftTo") + companionSetting.name;
+        ClearBoundContent();
         if(!CompanionManager.Instance.UserCompanions.TryGetValue(companionSetting.id, out var userRecord))
         {
             return false;
@@ -37,6 +47,7 @@
             // tutorial, and the second-item test runs before firstItem is set so the first pass
             // fills only firstItem.
             var giftItem = Instantiate(giftItemPrefab, itemGrid.transform);
+            giftItems.Add(giftItem);
 
             // Boss Edward's guide
             if(firstItem != null && secondItem == null)
@@ -56,7 +67,7 @@
         userRecord.level.Subscribe(lv =>
         {
             levelLabel.text = "LV" + lv;
-        }).AddTo(this);
+        }).AddTo(recordBindings);
 
         CompanionSettingHelper.GetCurrentExp(userRecord).Subscribe(exp =>
         {
@@ -72,18 +83,61 @@
                 expLabel.text = exp + "/" + CompanionSettingHelper.NextLevelExpRequired(userRecord);
                 expProgression.value = Mathf.Clamp01(exp / CompanionSettingHelper.NextLevelExpRequired(userRecord));
             }
-        }).AddTo(this);
+        }).AddTo(recordBindings);
 
         userRecord.skillPoint.Subscribe(v =>
         {
             skillPointLabel.text = v.ToString();
             CheckTutorial();
-        }).AddTo(this);
+        }).AddTo(recordBindings);
+
+        hasBoundContent = true;
 
         // Add giving tutorial lock
         CheckTutorial();
 
         return true;
+    }
+
+    // Returns the popup to its unbound state before a (re)setup: stops the previous companion's
+    // record subscriptions, removes the gift entries built for it and forgets the tutorial
+    // targets, so a second Setup neither duplicates entries nor guides to stale ones.
+    void ClearBoundContent()
+    {
+        if(recordBindings == null)
+        {
+            recordBindings = new CompositeDisposable();
+            recordBindings.AddTo(this);
+        }
+        recordBindings.Clear();
+
+        // Detach before destroying: Destroy only takes effect at the end of the frame, and the
+        // grid would otherwise still count the old entries when it repositions the new ones.
+        foreach(var oldItem in giftItems)
+        {
+            if(oldItem == null)
+            {
+                continue;
+            }
+            oldItem.gameObject.SetActive(false);
+            oldItem.transform.SetParent(null, false);
+            Destroy(oldItem.gameObject);
+        }
+        giftItems.Clear();
+
+        firstItem = null;
+        secondItem = null;
+
+        if(hasBoundContent)
+        {
+            // Blank what the previous companion left behind; a successful Setup refills these
+            // through its new subscriptions.
+            levelLabel.text = string.Empty;
+            expLabel.text = string.Empty;
+            expProgression.value = 0;
+            skillPointLabel.text = string.Empty;
+            hasBoundContent = false;
+        }
     }
 
     public void CheckTutorial()
